When the player flicks the weapon model and lets go, the turn around z stops dead and the automatic spin takes over at once, so the drag feels as if it hits a wall. A released flick should carry on in the same direction, slow down smoothly, and only then hand back to the automatic spin, within about a second. A very fast swipe must not send the model whirling. A drag that is held still before release, or is very slow, should return to the spin immediately, as today. Hiding the model during the slowdown must not leave it half finished.

Today the model knows two states, both carried by m_isAutoRotate. While it is true, Update applies the spin; OnBeginDrag and OnDrag set it to false, and OnEndDrag sets it back to true. In between, OnDrag turns the model around z by the horizontal distance the pointer has moved since the last event. Nothing remembers how fast that turn was, so at release the motion is simply lost and the next Update goes straight back to the spin.

What is missing is a third phase between drag and spin, and a speed to start it with. I keep m_isAutoRotate as the switch for the spin and add m_isDragging, because a false m_isAutoRotate alone would no longer say whether a finger is still down or the model is gliding. Update then has three branches: spin, measure the drag, or glide. The glide goes through m_rotation and transform.Rotate exactly as the drag does, so axis and sign agree with the movement the player has just made.

The obvious shortcut is to take the last value of m_rotation.z in OnDrag as the speed. That is a distance per event, not per second, so it would depend on the frame rate, and it would stay large when the player stops moving and holds the pointer in place, since no further movement probably means no further OnDrag. So OnDrag only adds its degrees to a sum, and Update divides that sum by Time.deltaTime once per frame and blends the result into m_turnSpeed. Frames without movement contribute zero, which pulls the speed down by itself.

Take frames of 0.02 seconds and a pointer moving 10 pixels to the left in each. OnDrag turns the model by 10 degrees per frame, which is 500 degrees per second. With a smoothing of 15 the blend factor is 0.3, so m_turnSpeed reads 150, 255 and 328.5 after three measured frames. If the player lets go there, the present code turns no further around z and the spin resumes. With the glide, the first frame turns another 6.57 degrees, the speed decays with a damping of 4, and after roughly 0.7 seconds and about 80 degrees it falls below 20 degrees per second and the spin returns.

Now take the same drag, but with the pointer held still before release. Each idle frame multiplies the speed by 0.7, so after eight such frames, about 0.16 seconds, 328.5 has dropped below 20. OnEndDrag then sets m_isAutoRotate to true directly, which is today's result. At the other end, one pixel is one degree, so a quick swipe on a dense screen can reach thousands of degrees per second. I clamp the release speed to 720, which limits the glide to about half a turn and about 0.9 seconds.

A few edges need care. With Time.deltaTime at zero the division would be invalid, so the measurement is skipped and the sum is still cleared, which avoids a jump once time runs again. A new drag during a glide has to catch the model, so OnBeginDrag resets both the speed and the sum. If the component is disabled in mid-glide, OnDisable drops the glide and lets the spin take over next time. If it is disabled in mid-drag, m_isAutoRotate stays false as it does now, and the zeroed speed means a release arriving before it is enabled again starts no glide.

DrogWeaponController forwards OnBeginDrag, OnDrag and OnEndDrag to this component, so their signatures stay as they are and the glide works for forwarded drags too. The component is also attached at runtime with AddComponent, where no inspector values would be filled in, so private constants suit the tuning numbers better than serialized fields. The comment in Update says that OnEndDrag restarts the spin; that is no longer always true, so it changes along with the class description.

A play mode test should send the three drag calls over several frames. It should pin down that a leftward flick keeps turning the model in the positive z direction after release with shrinking steps, that the spin returns afterwards, that a held pointer gives no glide, that the release speed respects the limit in both directions, and that disabling during a glide leaves only the spin when the component is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows a weapon model that spins about its local up axis until it is dragged, and while a drag is
- * active it turns around its local z axis by the pointer's horizontal movement. While enabled, it
+ * active it turns around its local z axis by the pointer's horizontal movement. A released flick
+ * glides on in the same direction and slows down before the spin comes back. While enabled, it
  * answers the GetUIWeapon event and rescales itself whenever the weapon-UI refresh event fires.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     private Vector2 m_lastpoint;
     private Vector3 m_rotation;
 
+    // How quickly the measured drag speed follows the pointer, per second.
+    private const float DragSmoothing = 15f;
+    // How quickly a released turn dies away, per second.
+    private const float GlideDamping = 4f;
+    // Degrees per second: below the minimum the spin takes over, above the maximum a flick is cut.
+    private const float GlideMinSpeed = 20f;
+    private const float GlideMaxSpeed = 720f;
+
+    private bool m_isDragging = false;
+    private float m_dragDelta;
+    private float m_turnSpeed;
+
     private GameObject m_gameobject;
     void Awake()
     {
@@ -22,9 +35,31 @@
     }
     void Update()
     {
-        // Spins by 1 × Time.deltaTime each frame; a drag stops the spin and OnEndDrag restarts it.
+        // Spins by 1 × Time.deltaTime each frame; a drag stops the spin, and it restarts on release
+        // or, after a flick, once the glide has run out.
         if (m_isAutoRotate)
             transform.RotateAroundLocal(Vector3.up * 90, 1f * Time.deltaTime);
+        else if (m_isDragging)
+            TrackDragSpeed();
+        else
+            Glide();
+    }
+
+    void TrackDragSpeed()
+    {
+        // Frames without movement count as zero, so holding the pointer still lets the speed fade.
+        if (Time.deltaTime > 0f)
+            m_turnSpeed = Mathf.Lerp(m_turnSpeed, m_dragDelta / Time.deltaTime, DragSmoothing * Time.deltaTime);
+        m_dragDelta = 0f;
+    }
+
+    void Glide()
+    {
+        m_rotation.z = m_turnSpeed * Time.deltaTime;
+        transform.Rotate(m_rotation);
+        m_turnSpeed *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+        if (Mathf.Abs(m_turnSpeed) < GlideMinSpeed)
+            m_isAutoRotate = true;
     }
 
     void OnEnable()
@@ -36,11 +71,18 @@
     {
         vp_GlobalEventReturn<GameObject>.Unregister("GetUIWeapon", GetUIWeapon);
         vp_GlobalEvent.Unregister(EventName.WEAPONUIREFRESH, SetUiWeaponScale);
+        // A glide cut short here does not carry on when the model is shown again.
+        m_turnSpeed = 0f;
+        if (!m_isDragging)
+            m_isAutoRotate = true;
     }
     private bool m_isAutoRotate = true;
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_lastpoint = eventData.position;
+        m_isDragging = true;
+        m_dragDelta = 0f;
+        m_turnSpeed = 0f;
         m_isAutoRotate = false;
     }
 
@@ -50,12 +92,16 @@
         // Dragging from x=300 to x=280 turns the model by +20 degrees around z.
         m_rotation.z = m_lastpoint.x - eventData.position.x;
         transform.Rotate(m_rotation);
+        m_dragDelta += m_rotation.z;
         m_lastpoint.x = eventData.position.x;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        m_isAutoRotate = true;
+        m_isDragging = false;
+        m_turnSpeed = Mathf.Clamp(m_turnSpeed, -GlideMaxSpeed, GlideMaxSpeed);
+        // Too slow to glide: the spin restarts at once.
+        m_isAutoRotate = Mathf.Abs(m_turnSpeed) < GlideMinSpeed;
     }
 
     GameObject GetUIWeapon()
